When a request to add a responsible person to a cargo refers to both an unknown cargo and an unknown person, the handler reports only the missing cargo. The caller has to fix that, resend the request, and only then learn that the person is unknown as well. The handler should report every missing reference in a single reply. The cargo comes first, then the person, and nothing is written. Requests where both references exist, or only one is missing, should be answered exactly as they are today.

Today `Handle` restores the cargo and, if `Restaurar` gives back null, returns `Resultado.Evento(new CargoNaoEncontrado(request.IdentidadeCargo))` at once. The person lookup runs only after that, through `repositorioPessoa.Existe`, and a missing person produces `PessoaNaoEncontrada` as a separate early return. A comment above the cargo check states the consequence plainly: when both identities are unknown, only `CargoNaoEncontrado` comes back and no person lookup happens. Both checks are pure reference validation of the incoming request. Stopping at the first failure means a caller fixing a bad request learns about one problem per round trip.

The cause is that each lookup is fused with its own early return. To report both, the handler has to finish both lookups before it decides to reject, and then collect whatever is missing. I want the two identities built first. Then `Restaurar` and `Existe` run one after the other, in the same order as today. Only then does the handler look at the results. A small private static helper turns "cargo exists" and "person exists" into a `List<EventMessage>` with one entry per missing reference: the cargo first, then the person. If the list is non-empty, `Handle` returns it directly. `Handle` is async and returns `Task<IEnumerable<EventMessage>>`, so a `List<EventMessage>` converts without help. `System.Collections.Generic` and the messaging namespace holding `EventMessage` are already imported, so no new using is needed. I am inferring that `CargoNaoEncontrado` and `PessoaNaoEncontrada` are `EventMessage` types, since `Resultado.Evento` wraps them into the same return type today. That still has to be confirmed when compiling.

I pass booleans to the helper rather than the restored cargo itself. The helper only needs to know whether the cargo is there, and that keeps it independent of the aggregate's concrete type. It also makes the helper trivially testable on its own. It takes the request so that the events keep being built from `request.IdentidadeCargo` and `request.IdentidadePessoa`, exactly as now.

One alternative the code suggests is to keep the early returns and only add a second `Existe` call inside the cargo-missing branch. That duplicates the event construction in two places and keeps the order of checks tangled with the order of reporting. Another is to run `Restaurar` and `Existe` at the same time with `Task.WhenAll`. The repositories probably share infrastructure with the unit of work that is opened later, and I have no assurance that concurrent use is safe. The gain is one round trip on an error path, so sequential lookups are the sensible choice.

The visible cost is that the person lookup now also runs when the cargo is missing. That is an extra read on a failure path, and it is the whole point of the change. Nothing else moves. The aggregate call, the `NenhumaAlteracaoFoiRealizada` early exit, the synchronization setup and the unit of work all sit after the validation return. So a request with a missing reference still never reaches `sincronizador.Inicializar`, `Begin` or either `Salvar`. The comment about the person being checked only for existence stays true and moves next to the `Existe` call. The comment claiming that only `CargoNaoEncontrado` is returned becomes false, so it is replaced by one describing the new behaviour. The file header also says every outcome gets a single event, and that needs amending too.

Take an example: cargo identity c1 and person identity p9, both unknown. Today the reply holds exactly one event, `CargoNaoEncontrado` for c1, and `Existe` is never called. Afterwards `Existe` is called for p9, and the reply holds two events in order: `CargoNaoEncontrado` for c1, then `PessoaNaoEncontrada` for p9. With c1 known and p9 unknown, the reply is a single `PessoaNaoEncontrada` for p9 both before and after. With both known, the flow continues into `AdicionarResponsavel` as before and ends with `ResponsavelCargoAdicionado` built from the request identities.

One subtle difference is that the not-found reply is now a plain list rather than whatever sequence `Resultado.Evento` builds. For a single missing reference the contents are the same single event. Since `Handle` is typed as `IEnumerable<EventMessage>`, callers that enumerate the result see no difference. The handler is registered as a singleton in the container builder, and nothing there depends on the shape of the returned collection.

Tests should pin down three cases. When both references are missing, exactly two events come back, cargo first, and neither `Salvar` nor `Inicializar` is invoked. When only the cargo is missing, the reply is the single `CargoNaoEncontrado`, and it is now worth asserting that `Existe` was called. When only the person is missing, the reply is the single `PessoaNaoEncontrada` and `AdicionarResponsavel` is never reached. The existing happy-path and no-change tests should pass untouched.

The result is a handler whose validation phase is clearly separated from the mutation phase. Adding a further reference check later would then mean one more line in the helper rather than another early return.

@@ -1,7 +1,9 @@
 /*
  * Handles the command that makes a person responsible for a cargo, and answers with a single event
- * message for each outcome. It loads the cargo aggregate, confirms the person exists, and asks the
- * aggregate to add that person as responsible. If the aggregate reports
+ * message for each outcome, except that missing references are all reported together. It loads
+ * the cargo aggregate and checks that the person exists; when either is missing it returns one
+ * not-found event per missing reference, CargoNaoEncontrado before PessoaNaoEncontrada, and writes
+ * nothing. Otherwise it asks the aggregate to add that person as responsible. If the aggregate reports
  * NenhumaAlteracaoFoiRealizada, nothing is persisted and no event is returned. Otherwise it
  * prepares synchronization commands from the request, saves the cargo and that synchronization
  * state through one unit of work, commits, and returns ResponsavelCargoAdicionado.
@@ -43,16 +45,18 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AdicionarResponsavelCargo request, CancellationToken cancellationToken)
         {
-            var cargo = await repositorioCargo.Restaurar(new IdentidadeCargo(request.IdentidadeCargo), cancellationToken).NoSync();
-            // The cargo is checked before the person, so when both identities are unknown only
-            // CargoNaoEncontrado is returned and no person lookup happens.
-            if (cargo == null) return Resultado.Evento(new CargoNaoEncontrado(request.IdentidadeCargo));
+            var identidadeCargo = new IdentidadeCargo(request.IdentidadeCargo);
+            var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
 
-            var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
-            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+            // Both references are looked up before anything is rejected, so a request with two
+            // unknown identities is answered with both not-found events in a single reply.
+            var cargo = await repositorioCargo.Restaurar(identidadeCargo, cancellationToken).NoSync();
             // The person is only checked for existence and is not loaded; the cargo receives just
             // the IdentidadePessoa built above.
-            if (!pessoaExiste) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+
+            var referenciasNaoEncontradas = ReferenciasNaoEncontradas(request, cargo != null, pessoaExiste);
+            if (referenciasNaoEncontradas.Count > 0) return referenciasNaoEncontradas;
 
             var eventos = cargo.AdicionarResponsavel(identidadePessoa);
 
@@ -81,5 +85,17 @@
             // aggregate returned.
             return Resultado.Evento(new ResponsavelCargoAdicionado(request.IdentidadeCargo, request.IdentidadePessoa));
         }
+
+        // Builds one not-found event per missing reference, in a fixed order: the cargo first and
+        // the person second. An empty list means every reference in the request exists.
+        private static List<EventMessage> ReferenciasNaoEncontradas(AdicionarResponsavelCargo request, bool cargoExiste, bool pessoaExiste)
+        {
+            var eventos = new List<EventMessage>(2);
+
+            if (!cargoExiste) eventos.Add(new CargoNaoEncontrado(request.IdentidadeCargo));
+            if (!pessoaExiste) eventos.Add(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+            return eventos;
+        }
     }
 }
